SimpleShading draws every item it is given in both the normal color pass and the depth-only pass. There is no way to say that one item should be visible without contributing depth, should contribute depth without being visible, or should be left out for now. Filtering the input spreads affects both passes and shifts the index that pairs geometry with its matrix, color, tiling and texture. SolidColor should take an optional last input that sets this per item. Existing calls, and items left at the default choice, must keep drawing in both passes.

SolidColor stores its spreads in fields and returns one command bound to Draw. Draw hands depth-only phases to DrawDepthOnly and handles everything else itself. Each of the two paths has its own loop over the item index, and neither loop asks whether the item belongs in that pass. In the color loop the first thing that happens is the texture lookup, and in the depth loop it is the options assignment followed by the pipeline. An item that is in the spreads is therefore a candidate for both passes, always.

The only control a user has today is what goes into the spreads, and that is too blunt. Both paths work from the same stored fields, so removing a geometry removes it from color and depth together. It also moves every later item down by one, so the transforms, diffuseColor, textureTiling and diffuseTexture spreads have to be filtered in step. Splitting the items over two SimpleShading layers does not help either, because each layer would still answer both kinds of phase. The decision has to be made inside the loops, where the phase is known and the index is still the original one.

I first think of a Spread<bool> for visibility, but it has two weaknesses. It cannot express a difference between the passes, which is the more useful half of the need. Its zero value is also false, so an input pin left alone could well arrive as a slice holding false and hide everything. I have not confirmed how the host fills an unconnected pin, so I want a type whose zero value means today's behavior. A small enum does that: All is 0, followed by ColorOnly, DepthOnly and None. Two separate bool inputs would carry the same four states, but with the zero-value problem twice.

The enum sits inside SimpleShading because it only describes this layer's items. The new parameter goes last on SolidColor and defaults to null, so a source call with five arguments still compiles and gets the same result. A null spread has to mean that every item is drawn, so the check handles null before it indexes. I keep the rule in one private method, IsDrawnIn, which takes the pass being rendered and the item index. With one shared rule, the two loops cannot drift apart on what All or None means.

The check belongs at the very top of each loop body. In the color loop that puts it before the texture lookup, so an excluded item does not touch the shared options object or any binding. A continue is enough, since the index still advances and later items keep their own slices. For an included item, everything after the check runs as it does now.

Take four items with passes set to All, ColorOnly, DepthOnly, None. Under the present lines there is no such input, and all four indices go through the body of both loops. Under the new lines the color loop processes indices 0 and 1, and the depth loop processes 0 and 2. Index 3 is processed in neither. With passes omitted, IsDrawnIn returns true for all four, and both loops process the same items as today.

The new spread does not influence how many items there are. It is read with the item index, as the texture spread is, so a shorter one should probably repeat its slices in the same way. An empty but non-null spread is whatever the Spread indexer makes of it, and that still has to be checked. One usage point also needs care: if a renderer runs a depth pre-pass and then tests color against equal depth, a ColorOnly item would probably fail that test. That follows from the user's choice and is not something this class should second-guess.

A test should pin the four enum values against both kinds of phase, the omitted argument, and a mixed spread in which an item after an excluded one still gets its own matrix and color. It should also assert that default(ItemPasses) is All, because the compatibility of an untouched input may rest on that value. The summary comment at the top says that each item is drawn, so it needs a sentence about excluded items.

@@ -4,7 +4,8 @@
  * buffers, one for the color and one for the tiling, plus the shading and vertex-fetch shader
  * collections. SolidColor stores the spreads and returns a render command bound to Draw. Draw
  * hands depth-only phases to DrawDepthOnly. Otherwise it binds the buffers and a sampler, then for
- * each item picks a pipeline, writes the constants and draws. Dispose returns the shader
+ * each item picks a pipeline, writes the constants and draws. Both paths leave out the items that
+ * the passes input excludes. Dispose returns the shader
  * collections to their factory and disposes both buffers.
  */
 using System;
@@ -39,6 +40,19 @@
         private Spread<Color4> diffuseColor;
         private Spread<Vector2> textureTiling;
         private Spread<Texture2dReadView> diffuseTexture;
+        private Spread<ItemPasses> passes;
+
+        /// <summary>
+        /// Selects the passes in which a single item is drawn.
+        /// </summary>
+        public enum ItemPasses
+        {
+            // All has to stay the zero value, so that a default slice is drawn everywhere.
+            All = 0,
+            ColorOnly = 1,
+            DepthOnly = 2,
+            None = 3
+        }
 
         public SimpleShading(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -63,15 +77,30 @@
             Spread<Matrix> transforms,
             [Default(new float[] { 1f, 1f, 1f, 1f })] Spread<Color4> diffuseColor,
             [Default(new float[] { 1f, 1f })] Spread<Vector2> textureTiling,
-            Spread<Texture2dReadView> diffuseTexture)
+            Spread<Texture2dReadView> diffuseTexture,
+            Spread<ItemPasses> passes = null)
         {
             this.geometry = geometry;
             this.transforms = transforms;
             this.diffuseColor = diffuseColor;
             this.textureTiling = textureTiling;
             this.diffuseTexture = diffuseTexture;
+            this.passes = passes;
 
             return RenderLayerItem.Command("Simple Shading", Draw);
+        }
+
+        // Tells whether the item at the given index takes part in the pass being rendered, which
+        // is either ColorOnly or DepthOnly. Without a passes spread every item is drawn.
+        private bool IsDrawnIn(ItemPasses currentPass, int index)
+        {
+            if (passes == null)
+            {
+                return true;
+            }
+
+            ItemPasses itemPasses = passes[index];
+            return itemPasses == ItemPasses.All || itemPasses == currentPass;
         }
 
         void Draw(RenderLayerContext layerContext)
@@ -102,6 +131,10 @@
             {
                 for (int i = 0; i < n; i++)
                 {
+                    // Skipping keeps the index, so later items still read their own slices.
+                    if (!IsDrawnIn(ItemPasses.ColorOnly, i))
+                        continue;
+
                     bool textureNotNull = diffuseTexture[i] != null;
 
                     options.TexturingEnabled = textureNotNull;
@@ -159,6 +192,9 @@
             {
                 for (int i = 0; i < n; i++)
                 {
+                    if (!IsDrawnIn(ItemPasses.DepthOnly, i))
+                        continue;
+
                     options.TexturingEnabled = false;
 
                     context.SetPipelineState(shaders.GetPipeline(vertexFetchShaders, options));
